When the skill page has no remembered slot to reselect, it always opens on the first slot, even if only another skill can level up. It should open on the first slot that can level up, so players need not hunt for it. Remembered slots must still win.

RefreshView looks for a model whose ID equals mSelectedPos, and when none matches it takes mSkillListModel[0]. That default ignores whether the slot has anything to do. The page already has a rule for finding a useful slot, but it lives inside NextLevelUpSkillUp, which applies UpdateSkillDetails directly, so RefreshView cannot ask for the answer without also changing the selection.

I split that method. FindLevelUpSlot keeps the loop and its conditions and returns the matching model, or null when no slot qualifies. NextLevelUpSkillUp calls it and updates the details only for a non-null result, so it still leaves the selection alone when nothing can level up. RefreshView uses the same result before falling back to index 0. I could instead select the first slot and then call NextLevelUpSkillUp, but that would push two slots into the details panel in a row. A second copy of the conditions in RefreshView could drift away from the first.

Take slots with IDs 1 to 5, where only the slot with ID 3 can level up. With mSelectedPos 0, no ID matches, so the present code passes slot 1 to UpdateSkillDetails; the new code passes slot 3. With mSelectedPos 2, the loop finds slot 2 and both versions keep it. If nothing can level up and mSelectedPos is 0, slot 1 is still chosen. An mSelectedPos such as 9, which matches no slot, also takes the new default, since it reaches the same line.

An empty model list still throws at index 0, because FindLevelUpSlot returns null there; I leave that as it is. UpdateSkillDetails probably stores the chosen ID in mSelectedPos, in which case later refreshes stay on that slot rather than jumping again, but this should be checked. A test should pin down the three cases above, and also that NextLevelUpSkillUp picks the first qualifying slot in model order when several qualify. The comments describing the fallback need to change with it.

@@ -2,7 +2,8 @@
  * Drives the skill training page. Awake binds components, creates the menu bar and the detail and
  * rune panels, and places one TrainSkillView under each of five position anchors; it also
  * subscribes to events that OnDestroy removes. RefreshView rebuilds the slot models from the
- * user's skill positions and reselects the remembered position (mSelectedPos) or the first slot.
+ * user's skill positions and reselects the remembered position (mSelectedPos), or else the first
+ * slot that can level up, or else the first slot.
  * It then pushes that slot into SkillDetails. Slot selection, the level-up event and the reset
  * response all lead back to UpdateSkillDetails or RefreshView. The static ShowNotification reports
  * whether any unlocked position can level up now.
@@ -177,9 +178,9 @@
             if (mSkillListModel[i].ID == mSelectedPos) { model = mSkillListModel[i]; }
         }
 
-        // Falls back to the first model when no ID matches mSelectedPos; an empty model list makes
-        // this index throw.
-        if (model == null) model = mSkillListModel[0];
+        // When no ID matches mSelectedPos, prefers the first slot that can level up and falls back
+        // to the first model; an empty model list makes this index throw.
+        if (model == null) model = FindLevelUpSlot() ?? mSkillListModel[0];
         UpdateSkillDetails(model);
 
         // Whenever the rune panel is inactive at this point, the rune choice is cleared and the
@@ -284,12 +285,21 @@
     }
 
     /// <summary>
-    /// Selects the first slot, in model order, that can reach its next level:
+    /// Selects the slot found by FindLevelUpSlot. If no slot qualifies, the selection is left
+    /// unchanged.
+    /// </summary>
+    void NextLevelUpSkillUp()
+    {
+        SkillNodeModel model = FindLevelUpSlot();
+        if (model != null) UpdateSkillDetails(model);
+    }
+
+    /// <summary>
+    /// Returns the first slot, in model order, that can reach its next level:
     /// SkillLevelUpSurfficient passes, the slot is below its max level, and the user level is at
-    /// least LevelLimit. For example, curLev 4 checks level 5. If no slot qualifies, the selection
-    /// is left unchanged.
-    /// </summary>
-    void NextLevelUpSkillUp()
+    /// least LevelLimit. For example, curLev 4 checks level 5. Returns null if no slot qualifies.
+    /// </summary>
+    SkillNodeModel FindLevelUpSlot()
     {
         for (int i = 0; i < mSkillListModel.Count; i++)
         {
@@ -316,10 +326,11 @@
             if (isSkillLevelUp)
             {
   
-                UpdateSkillDetails(skillListModel);
-                break;
+                return skillListModel;
             }
         }
+
+        return null;
     }
 
     /// <summary>
